The example runs three mobile applications through sheets, stock withdrawals and accounting, but it only ever prints each sheet on its own. Nobody reading the output can see what stock the run leaves on each card, nor whether the accounting actually agrees with the stock that was drawn. It is the one place where the whole workflow runs together, so it should close with a summary: the quantity and value drawn from and left on each card, and the debits and credits per account over all sheets. It should also visibly flag any entry, sheet or run whose amounts do not match.

Today the program builds two stock cards from an anonymous array of opening movements. It makes sheets with `CriaFichas`, gives the sheets and applications their keys, and then loops over the sheets. For each sheet it calls `BaixaEstoques` and then `Contabiliza`, and prints the sheet header, each application with its `ValorTotal`, each entry with its `Partidas`, and the events. Nothing but the shared stock cards is carried from one iteration to the next, and nothing is printed after the loop. The comments state the expected numbers: 750.00 for GLIFOSATO, 600.00 for each UREIA application, and UREIA valued at 2400 / 800 on the second sheet. The output never shows them added up, and it never shows what the cards hold at the end.

That matters because the point of the example is the link between the three steps. `Contabiliza` posts what `BaixaEstoques` valued, and the second sheet depends on what the first left on the shared cards. A reader checking that link has to add numbers by hand across sheets. If an entry ever came out with debits different from credits, or a sheet posted a different total than its applications were valued at, the output would print it quietly and nothing would stand out.

I want two kinds of result. The first is a closing summary after the sheet loop. For each card it gives the quantity and value drawn and the balance left. Then it gives the debit and credit totals per account across all sheets, with a grand total. The second is a set of checks inside the loop that print a warning line. One fires when an entry's debits differ from its credits. Another fires when a sheet's posted total differs from the sum of its applications' `ValorTotal`. A final one fires when the grand debits differ from the grand credits.

For the balances I need the opening quantities and values again after the loop. They live only inside the anonymous array that feeds `.Select(...)`. So I pull that array into its own variable, `saldosIniciais`, and build `fichasDeEstoque` from it exactly as before. The cards get the same Ids, items and opening movement. I could read the balances back from each card's `Itens` instead, but that would mean guessing how `BaixaEstoques` records its withdrawals, probably by some other `Natureza` value that I would have to hard-code. Subtracting what the applications drew from the opening figures uses only values this program itself sets or already reads.

The accumulators go just before the sheet loop. One maps a product to its drawn quantity and value, the other maps an account to its debit and credit. I key the products by `ItemDeEstoque.Nome` rather than by Id. The Id's exact integer type is not something the program pins down, and a string key sidesteps that. The summary then maps each opening balance to its name with `repositorio.ItensCadastrados.First(i => i.Id == saldo.Id)`. That compares Ids the way any numeric type allows. Accounts are keyed by `Convert.ToString(partida.IdContaContabil)` in a `SortedDictionary`, so the summary lists 1131, 1132, 4101, 4102 in order. The values are small two-slot `decimal` arrays updated in place, which keeps the bookkeeping inside the existing loops without new types.

The amounts on the business objects may well be nullable decimals on the BO side, since the program only ever formats them with `{n:N2}`. So every sum goes through `Convert.ToDecimal`. That works whether the property is `decimal` or `decimal?`, and treats a missing value as zero. A null could hide an error, and I weighed that. Still, a zero in the sums would show up as a mismatch in the checks, so it is not silently lost.

The per-sheet accumulation has to happen where `ValorTotal` is already known, which is after `BaixaEstoques`. The application print loop is the natural spot. It turns from a single statement into a block that prints as before, then adds `QuantidadeTotal` and `ValorTotal` to the product's running figures and to `valorAplicado` for this sheet. The entry loop likewise keeps its print lines and gains a sum of `lancamento.Valor` into `valorLancado`. Each `Partida` adds to both its account's totals and the entry's own `debitos`/`creditos`. After each entry I compare debits with credits. After all entries of the sheet I compare `valorLancado` with `valorAplicado`. The existing lines and their order stay as they are, and the warnings only appear when something disagrees.

With the present data, the first sheet's applications are valued at 750.00 and 600.00, so `valorAplicado` is 1,350.00. Per the comments, the two company entries are 750.00 and 600.00, so `valorLancado` is also 1,350.00 and no warning is printed. The second sheet has one UREIA application of 600.00 and one entry of 600.00, so again no warning. The closing summary then reads as follows. GLIFOSATO has 30 drawn for 750.00 and 70 left for 1,750.00, from 100 and 2,500.00. UREIA has 400 drawn for 1,200.00 and 600 left for 1,800.00, from 1,000 and 3,000.00. The leftover UREIA averages 3.00 per kg, the same as the 2400 / 800 the second sheet used, which confirms the comment's figure. If the entries debit the cost accounts and credit the stock accounts as the comments say, the accounts show the following. 4101 is debited 750.00 and 1131 credited 750.00. 4102 is debited 1,200.00 and 1132 credited 1,200.00. The total is 1,950.00 on each side and no final warning appears.

Under the present lines, the same run ends right after the second sheet's event line. Those totals are nowhere in the output, and an entry that did not balance would look exactly like one that did.

Variable names need care. `baixa` and `conta` appear both inside the sheet loop and in the summary loops after it. Those are sibling scopes, so C# accepts them. `valorAplicado` and `valorLancado` are declared fresh inside each sheet iteration, so they reset per sheet. The product and account dictionaries are declared outside the loop and therefore accumulate across sheets, which is what the summary wants. A product never drawn would still be listed in the summary, with zero drawn and its full opening balance. I achieve that by falling back to an empty pair when the name is missing from the dictionary.

The header comment and the class summary describe what the program prints, so both need a sentence about the closing summary and the warnings. The comment above the opening movements notes that the summary reuses them. The comment on the average-cost valuation stays true. The comment on `Contabiliza` running after `BaixaEstoques` also stays true, and is now the reason the reconciliation sits where it does.

No other code depends on this program's output, so the only visible difference is the extra lines at the end. Warnings could also appear, but only for data that disagrees. A test that captures console output should pin down three things. First, the two closing balances, 70 for 1,750.00 and 600 for 1,800.00. Second, the four account lines and the 1,950.00 totals. Third, the absence of any warning line. A variant whose `Contabiliza` posts less than the applications' value should produce the per-sheet warning.

@@ -4,7 +4,9 @@
  * product. It then turns three mobile applications into sheets and gives them keys. For each sheet
  * it withdraws stock, posts the accounting and prints the sheet, its applications, its entries and
  * the events. All sheets share the same stock cards, so a later sheet draws from what earlier ones
- * left.
+ * left. It warns when an entry's debits and credits differ or a sheet posts another total than its
+ * applications are valued at, and it ends with each card's closing balance and the debits and
+ * credits per account over all sheets.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Makes input application sheets from mobile applications, draws their products out of stock
-    /// and posts their accounting, over the in-memory data layer of stubs/.
+    /// and posts their accounting, over the in-memory data layer of stubs/, then sums up the stock
+    /// left on each card and the debits and credits posted to each account.
     /// </summary>
     public static class Program
     {
@@ -50,7 +53,9 @@
                 GrupoDeEstoque = new GrupoDeEstoqueBO { Id = 2, IdContaContabil = 1132, IdCustoDespesa = 4102 } });
 
             // Each stock card opens with an incoming movement: 100 L for 2,500.00 and 1,000 kg for 3,000.00.
-            var fichasDeEstoque = new[] { new { Id = 1, Quantidade = 100m, Valor = 2500m }, new { Id = 2, Quantidade = 1000m, Valor = 3000m } }
+            // The summary at the end starts again from these opening balances.
+            var saldosIniciais = new[] { new { Id = 1, Quantidade = 100m, Valor = 2500m }, new { Id = 2, Quantidade = 1000m, Valor = 3000m } };
+            var fichasDeEstoque = saldosIniciais
                 .Select(e => new FichaDeEstoqueBO
                 {
                     Id = e.Id, IdItemDeEstoque = e.Id, Repositorio = repositorio,
@@ -79,6 +84,10 @@
                 foreach (var aplicacao in ficha.Aplicacoes) aplicacao.Id = ++idAplicacao;
             }
 
+            // What all sheets drew from stock, by product name as quantity and value, and what they
+            // posted, by account as debit and credit, for the summary after the last sheet.
+            var baixasPorItem = new Dictionary<string, decimal[]>();
+            var movimentoPorConta = new SortedDictionary<string, decimal[]>();
             foreach (var ficha in fichas)
             {
                 // Each application is valued at average cost: GLIFOSATO 2500 / 100 × 30 = 750.00,
@@ -89,17 +98,64 @@
                 // entry per company: sheet 1 gives 750.00 and 600.00.
                 var lancamentos = ficha.Contabiliza();
                 Console.WriteLine("Ficha {0} de {1:dd/MM/yyyy}, safra {2}, autor {3}", ficha.Id, ficha.DataDaAplicacao, ficha.AnoAgricola.AnoFormatado, ficha.NomeDoAutor);
+                var valorAplicado = 0m;
                 foreach (var aplicacao in ficha.Aplicacoes)
+                {
                     Console.WriteLine("  Aplicação {0}: {1} {2} {3} -> ValorTotal {4:N2}", aplicacao.Id, aplicacao.Lavoura.Descricao, aplicacao.QuantidadeTotal, aplicacao.ItemDeEstoque.Nome, aplicacao.ValorTotal);
+                    decimal[] baixa;
+                    if (!baixasPorItem.TryGetValue(aplicacao.ItemDeEstoque.Nome, out baixa))
+                        baixasPorItem.Add(aplicacao.ItemDeEstoque.Nome, baixa = new decimal[2]);
+                    baixa[0] += Convert.ToDecimal(aplicacao.QuantidadeTotal);
+                    baixa[1] += Convert.ToDecimal(aplicacao.ValorTotal);
+                    valorAplicado += Convert.ToDecimal(aplicacao.ValorTotal);
+                }
+                var valorLancado = 0m;
                 foreach (var lancamento in lancamentos)
                 {
                     Console.WriteLine("  Lançamento da empresa {0}, valor {1:N2}", lancamento.IdEmpresa, lancamento.Valor);
+                    valorLancado += Convert.ToDecimal(lancamento.Valor);
+                    decimal debitos = 0m, creditos = 0m;
                     foreach (var partida in lancamento.Partidas)
+                    {
                         Console.WriteLine("    conta {0}: débito {1:N2} crédito {2:N2}", partida.IdContaContabil, partida.ValorDebito, partida.ValorCredito);
+                        var conta = Convert.ToString(partida.IdContaContabil);
+                        decimal[] movimento;
+                        if (!movimentoPorConta.TryGetValue(conta, out movimento))
+                            movimentoPorConta.Add(conta, movimento = new decimal[2]);
+                        movimento[0] += Convert.ToDecimal(partida.ValorDebito);
+                        movimento[1] += Convert.ToDecimal(partida.ValorCredito);
+                        debitos += Convert.ToDecimal(partida.ValorDebito);
+                        creditos += Convert.ToDecimal(partida.ValorCredito);
+                    }
+                    if (debitos != creditos)
+                        Console.WriteLine("  ATENÇÃO: lançamento da empresa {0} não fecha: débitos {1:N2}, créditos {2:N2}", lancamento.IdEmpresa, debitos, creditos);
                 }
+                // The entries must post exactly what the applications were valued at.
+                if (valorLancado != valorAplicado)
+                    Console.WriteLine("  ATENÇÃO: ficha {0} lançou {1:N2} para {2:N2} aplicados", ficha.Id, valorLancado, valorAplicado);
                 foreach (var evento in eventos)
                     Console.WriteLine("  Evento: {0} {1}", evento.Origem, evento.IdOrigem);
             }
+
+            // Closing balance per card: the opening movement less what the sheets drew, which
+            // leaves GLIFOSATO at 70 L for 1,750.00 and UREIA at 600 kg for 1,800.00.
+            Console.WriteLine("Saldos de estoque");
+            foreach (var saldo in saldosIniciais)
+            {
+                var nome = repositorio.ItensCadastrados.First(i => i.Id == saldo.Id).Nome;
+                decimal[] baixa;
+                if (!baixasPorItem.TryGetValue(nome, out baixa)) baixa = new decimal[2];
+                Console.WriteLine("  {0}: baixado {1} por {2:N2}, saldo {3} por {4:N2}", nome, baixa[0], baixa[1], saldo.Quantidade - baixa[0], saldo.Valor - baixa[1]);
+            }
+            // Totals per account across all sheets; debits and credits must match overall.
+            Console.WriteLine("Movimento por conta");
+            foreach (var conta in movimentoPorConta)
+                Console.WriteLine("  conta {0}: débito {1:N2} crédito {2:N2}", conta.Key, conta.Value[0], conta.Value[1]);
+            var totalDebitos = movimentoPorConta.Values.Sum(m => m[0]);
+            var totalCreditos = movimentoPorConta.Values.Sum(m => m[1]);
+            Console.WriteLine("  total: débito {0:N2} crédito {1:N2}", totalDebitos, totalCreditos);
+            if (totalDebitos != totalCreditos)
+                Console.WriteLine("  ATENÇÃO: débitos e créditos não fecham");
         }
     }
 }
